The tests check company selection in only one place: one session picks company 2 and runs one query against @empresa. Nothing shows that a session can switch to another company, that a refused company leaves the current one in place, or that @empresa works alongside ordinary @p parameters. Nothing shows that two sessions started side by side keep their own company and their own data. I want the test helpers to let a test log in already working on a given company, and I want cases that pin these behaviours down.

Today `Ingresar` connects through `Conectar`, logs in as ADMIN, asserts that `ProgramLogin` returned 0 and hands the component back. Any test that needs a company has to call `AsignaEmpresa` itself afterwards, as `ServiciosDelServidor_FechaEmpresaSalidasYRutas` does with company 2. That is the only test that reads through `@empresa`. It checks one company, one query and a single row, "Marta Ruiz".

That leaves several behaviours a client relies on with no test at all. A session can switch company, and the next query should see the new one. A refused company, such as the 9 in `ErroresDelServidor_LleganComoCOMException`, should not disturb the company already chosen. Binding `@empresa` should not get in the way of the positional `@p1` parameters that `EjecutarSQL` also takes. The comment on `Conectar` promises that each `Conectar` gets its own server and database. No test writes on one session and reads on another to show that.

The small feature here is an optional company on `Ingresar`. A new `int? empresa = null` parameter, when it has a value, makes `Ingresar` call `AsignaEmpresa` with it right after the login. It goes after `segundosInactividad`, so the existing calls `Ingresar()` and `Ingresar(1)` still bind as they do today. New calls name it, as in `Ingresar(empresa: 2)`. I considered making the company a required second step in each test, which is how things stand. That repeats the same boxing into `new object[] { ... }` in every test and hides which company a test is about. Putting it in the helper reads like a client that picks its company right after logging in.

Next to it I am adding a `Consultar` helper. It runs `EjecutarSQL` with the given SQL and parameters, asserts the result was 0 and returns `datos`. It uses `Assert.True(0 == ..., error)` rather than `Assert.Equal(0, ...)`, so a failing query shows the server's error text instead of only "expected 0, got 1". Each new case runs several queries in a row. Without the helper, each one would need its own `datos`/`error` pair and two asserts. The helper does not assert that `error` is empty, because no existing test pins that for `EjecutarSQL`.

In `ServiciosDelServidor_FechaEmpresaSalidasYRutas` the test now logs in with `Ingresar(empresa: 2)`, and the separate `AsignaEmpresa` call goes away. The company is now set before `BuscarFechaServidor` rather than after it. The date check does not depend on the company, so that order is harmless. The Marta Ruiz check stays the same but goes through `Consultar`, which adds the success check it used to make by hand. I am updating the comment above it so it says the company comes from `Ingresar`. The `datos` and `error` locals stay, because the salidas query and `BuscarPathProgramaArreglo` further down still use them.

The first new case logs in on company 1. It expects "Ana Pérez" and "Luis Gómez" in that order, then switches to company 2 and expects only "Marta Ruiz". To keep the order from depending on how the database happens to return rows, the query adds `ORDER BY cod_empl`. Employees 100 and 101 are company 1's, as `Procesar` already shows by changing exactly two rows for `cod_empr = 1`.

The same case then tries company 9. It expects the same "La empresa 9 no existe" message that `ErroresDelServidor_LleganComoCOMException` pins, and then runs the company query again. The expectation is that the session still works on company 2 and returns Marta Ruiz. This is the behaviour I most want nailed down. A server that cleared the company on a refused assignment would break every later `@empresa` query with no clear error.

Last in this case, I switch back to company 1 and run a query that uses both `@empresa` and `@p1`: employees of the session's company with salary below 2000000. With the data the other tests assume, employee 100 earns 2500000.0 and 101 earns 1800000.0, so the answer is one row, 101L. If `@empresa` were bound by overwriting the parameter list rather than adding to it, this would fail or return both rows.

The second new case covers isolation. It starts two components, one on company 1 and one on company 2. Each gets its own server, because `Ingresar` goes through `Conectar`. A `SELECT COUNT(*)` over the session's company should give 2L on the first and 1L on the second. `SELECT 1` already comes back as 1L, so integer results arrive as `long`.

Then the first component runs `Procesar` with `UPDATE empleados SET salario = @p1 WHERE cod_empl = @p2`, passing 3000000.0 and 100. It expects `datos` to be `{ 1 }`, one row changed, in the same shape as the `{ 2 }` that `SqlYProcesos_DevuelvenFilasYErrores` checks. Read back through `Consultar` on the first component, the salary is 3000000.0. Read on the second it is still 2500000.0. Salaries come back as doubles from `AS_RowRequest` (1800000.0, 5000.0), and I expect `EjecutarSQL` to hand them back as doubles too.

As an example, take the query "SELECT nom_empl FROM empleados WHERE cod_empr = @empresa ORDER BY cod_empl". After `Ingresar(empresa: 1)` it should give two single-column rows, Ana Pérez then Luis Gómez. After `AsignaEmpresa` with 2 it gives only Marta Ruiz. After the refused 9 it should still give only Marta Ruiz. Under the present helpers the same test needs an explicit `AsignaEmpresa` call before the first query, and each query spells out its own `EjecutarSQL` and return-code check.

Both new cases call `Dispose` at the end, as the login test does. That way the extra servers they start release their sessions when the test is over instead of idling until the timeout.

Nothing outside this test class calls `Ingresar` or `Consultar`; both are private. The optional parameter keeps every current call compiling with its meaning unchanged. No existing assertion is removed or loosened: the Marta Ruiz check keeps its success check, and all the others stay as they are.

@@ -31,13 +31,33 @@
             return componente;
         }
 
-        private static KNmQuatanix Ingresar(int segundosInactividad = 600)
+        /// <summary>
+        /// Connects and logs in as ADMIN; when empresa is given, the session also works on that
+        /// company, as a client that picks its company right after logging in.
+        /// </summary>
+        private static KNmQuatanix Ingresar(int segundosInactividad = 600, int? empresa = null)
         {
             KNmQuatanix componente = KNmQuatanixTests.Conectar(segundosInactividad);
             object datos;
             string error;
             Assert.Equal(0, componente.ProgramLogin(new object[] { "ADMIN", "kactus" }, out datos, out error));
+            if (empresa.HasValue)
+            {
+                componente.AsignaEmpresa(new object[] { empresa.Value });
+            }
             return componente;
+        }
+
+        /// <summary>
+        /// Runs a query through EjecutarSQL, expects it to succeed and returns its rows; a failure
+        /// shows the server's error text.
+        /// </summary>
+        private static object Consultar(KNmQuatanix componente, params object[] sql)
+        {
+            object datos;
+            string error;
+            Assert.True(0 == componente.EjecutarSQL(sql, out datos, out error), error);
+            return datos;
         }
 
         [Fact]
@@ -106,14 +126,12 @@
         [Fact]
         public void ServiciosDelServidor_FechaEmpresaSalidasYRutas()
         {
-            KNmQuatanix componente = KNmQuatanixTests.Ingresar();
+            KNmQuatanix componente = KNmQuatanixTests.Ingresar(empresa: 2);
             Assert.InRange(componente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             object datos;
             string error;
-            componente.AsignaEmpresa(new object[] { 2 });
-            // @empresa is bound to the company AsignaEmpresa set for this session: 2.
-            Assert.Equal(0, componente.EjecutarSQL(new object[] { "SELECT nom_empl FROM empleados WHERE cod_empr = @empresa" }, out datos, out error));
-            Assert.Equal(new object[] { new object[] { "Marta Ruiz" } }, datos);
+            // @empresa is bound to the company Ingresar set for this session: 2.
+            Assert.Equal(new object[] { new object[] { "Marta Ruiz" } }, KNmQuatanixTests.Consultar(componente, "SELECT nom_empl FROM empleados WHERE cod_empr = @empresa"));
             componente.ActualizarSalidas("NMNOMINA");
             componente.ActualizarSalidas("NMNOMINA");
             componente.EjecutarSQL(new object[] { "SELECT salidas FROM programas WHERE cod_prog = @p1", "NMNOMINA" }, out datos, out error);
@@ -122,6 +140,27 @@
             componente.BuscarPathProgramaArreglo(new object[] { "NMEMPLEA", "NOEXISTE", "NMNOMINA" }, "", "A", "ADMIN", out datos);
             // An unknown code keeps its place with null.
             Assert.Equal(new object[] { @"C:\Kactus\Nomina\NmEmplea.exe", null, @"C:\Kactus\Nomina\NmNomina.exe" }, datos);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_CambiaLaEmpresaDeLaSesion()
+        {
+            KNmQuatanix componente = KNmQuatanixTests.Ingresar(empresa: 1);
+            string consulta = "SELECT nom_empl FROM empleados WHERE cod_empr = @empresa ORDER BY cod_empl";
+            // Employees 100 and 101 belong to company 1.
+            Assert.Equal(new object[] { new object[] { "Ana Pérez" }, new object[] { "Luis Gómez" } }, KNmQuatanixTests.Consultar(componente, consulta));
+            componente.AsignaEmpresa(new object[] { 2 });
+            object[] marta = new object[] { new object[] { "Marta Ruiz" } };
+            Assert.Equal(marta, KNmQuatanixTests.Consultar(componente, consulta));
+            // A company that does not exist is refused, and the session is expected to keep the
+            // company it had: 2.
+            Assert.Equal("La empresa 9 no existe", Assert.Throws<COMException>(() => componente.AsignaEmpresa(new object[] { 9 })).Message);
+            Assert.Equal(marta, KNmQuatanixTests.Consultar(componente, consulta));
+            componente.AsignaEmpresa(new object[] { 1 });
+            // @empresa is bound together with @p1: of company 1 only employee 101 earns less
+            // than 2000000.
+            Assert.Equal(new object[] { new object[] { 101L } }, KNmQuatanixTests.Consultar(componente, "SELECT cod_empl FROM empleados WHERE cod_empr = @empresa AND salario < @p1", 2000000));
+            componente.Dispose();
         }
 
         [Fact]
@@ -146,6 +185,27 @@
         }
 
         [Fact]
+        public void Sesiones_GuardanSuEmpresaYSusDatos()
+        {
+            // Each session has its own server, so neither its company nor its changes reach the
+            // other.
+            KNmQuatanix primero = KNmQuatanixTests.Ingresar(empresa: 1);
+            KNmQuatanix segundo = KNmQuatanixTests.Ingresar(empresa: 2);
+            string cuenta = "SELECT COUNT(*) FROM empleados WHERE cod_empr = @empresa";
+            Assert.Equal(new object[] { new object[] { 2L } }, KNmQuatanixTests.Consultar(primero, cuenta));
+            Assert.Equal(new object[] { new object[] { 1L } }, KNmQuatanixTests.Consultar(segundo, cuenta));
+            object datos;
+            string error;
+            Assert.Equal(0, primero.Procesar(new object[] { "UPDATE empleados SET salario = @p1 WHERE cod_empl = @p2", 3000000.0, 100 }, out datos, out error));
+            Assert.Equal(new object[] { 1 }, datos);
+            string salario = "SELECT salario FROM empleados WHERE cod_empl = @p1";
+            Assert.Equal(new object[] { new object[] { 3000000.0 } }, KNmQuatanixTests.Consultar(primero, salario, 100));
+            Assert.Equal(new object[] { new object[] { 2500000.0 } }, KNmQuatanixTests.Consultar(segundo, salario, 100));
+            primero.Dispose();
+            segundo.Dispose();
+        }
+
+        [Fact]
         public void SesionInactiva_ConectaEIngresaDeNuevo()
         {
             // Three sessions with a 1-second idle limit; sleeping 2 seconds lets the server close
